When an application area is selected before its item explorer exists, the area becomes current, but the manager never connects to that explorer. Selecting the area again does nothing, so expand, execute and context menu events stay silent and CurrentApplicationAreaChanged is never raised. The same dead end follows when the current area's explorer terminates and is later replaced.

Selecting the current area again should connect to its explorer once one is available. CurrentApplicationAreaChanged should be raised exactly once per real area change, at the moment the explorer is connected, and not again after a mere reconnect. Reselecting a connected area must still do nothing.

OnApplicationAreaSelected treats the key as the only thing worth remembering. It compares e.Data with currentApplicationAreaKey, stores the new key, and only then asks for the item explorer of that area. If the explorer is null it returns early. The key has already moved on by then, and nothing records that the rest of the work was left undone.

That makes the early return final. Take a selection of "Planning" while the stored key is still empty and the area has no explorer. The comparison is true, the key becomes "Planning", the lookup gives null and the method returns. When "Planning" is selected again later, with an explorer now in place, the comparison is false and the whole body is skipped. No BeforeExpand, NodeExecute, BeforeContextMenuShowing or Terminating handler is attached, and CurrentApplicationAreaChanged stays silent. Only going to another area and back repairs it.

The terminating path ends in the same place by another route. ApplicationAreaManager_Terminating detaches the tree, execute and context menu handlers from the explorer that is going away, but the stored key still names the area. If a replacement explorer appears for the same area, selecting "Planning" once more is again a comparison of equal keys, and the manager remains deaf to the new tree.

Reselecting the current area is a normal thing in this program. ShellManager calls BroadcastSelectApplicationArea with CurrentApplicationArea when that value is not empty, so it deliberately asks for the area that is already current. The answer to such a broadcast probably comes back as a selection with the same key, which is exactly the case that is ignored today.

The simplest idea would be to store the key only after the explorer is found. I reject it, because CurrentApplicationArea would then keep reporting the previous area while the user already looks at the new one. The early assignment is useful: an area without an explorer is still the current area. What is missing is a second piece of state, so I keep the explorer the manager is connected to in hookedItemExplorerWorkItem, where null means that the connection is still owed.

With that field the handler has two cases. A different key stores the key, resets the field and tries to connect. The same key tries again only while the field is null. If the field holds an explorer, the reselection falls through both conditions and does nothing, as it does now. The attaching code itself stays as it is and moves into HookUpItemExplorer, which both cases share, so there is one list of handlers to maintain.

The retry must not use GetItemExplorerWorkItemPerKey. That lookup selects the area on the explorer work item when the explorer is missing, and selecting probably publishes the very event that is being handled. Today the equal key stops such a round trip at once. If the retry selected the area again, an area that never gets an explorer could answer each selection with another one, without end. GetExistingItemExplorerWorkItem therefore only reads what is there and returns null when the explorer work item, the category or the explorer is missing.

The same round trip matters for the first selection as well. If the lookup there selects the area and the event is delivered synchronously, a nested call with the same key arrives while the field is null. It may find the fresh explorer, connect to it and raise the change event before the outer call gets its result. The outer call then receives the same explorer, so HookUpItemExplorer compares its argument with the field and skips it. Without that comparison, the outer call would detach and attach every handler a second time.

The change event needs its own decision. For an area selected too early it has never been raised, so the late connection has to raise it. After a termination it has been raised already and the area has not changed, so a reconnect should stay quiet. The field alone cannot tell those two apart, since it is null in both. A flag, applicationAreaChangePending, is set when the key changes and cleared just before the event goes out, which gives one notification per change. A subscriber that fills the tree from this event would not refill a replaced explorer. I accept that, because the event speaks of the area and not of its tree.

With the new lines, the first selection of "Planning" without an explorer sets the key, leaves the field null and the flag true, and raises nothing. The second selection, with the explorer present, takes the retry branch, attaches the handlers, stores the explorer, clears the flag and raises CurrentApplicationAreaChanged once. A third selection finds the field filled and does nothing. If the explorer then terminates and a new one takes its place, the next selection attaches to the new one, and since the flag is already false no event is raised.

The terminating handler clears the field only when the sender is the explorer that is stored there. Handlers are not detached on a switch from one area to another, so an explorer of an earlier area can terminate while a different area is current, and that must not mark the current connection as lost. The handler receives CancelEventArgs, so a termination can presumably be called off after the handlers are gone. In that case the field is null as well, and the next selection of the area connects to the surviving explorer again.

Keys that are null or empty need some care. The stored key starts out empty, so an event carrying an empty key before any real selection compares equal and is ignored today. Since the field is null at that point too, the retry branch would otherwise look up an area for it. The IsNullOrEmpty check keeps that case inert. A null key that differs from the stored one still goes the way it goes now.

The field is stored only after every handler is attached. If attaching throws halfway, the connection still counts as missing and a later selection may try again. That is safe, because each handler is removed before it is added, so a second pass never doubles one. One thing still has to be checked: whether the category drops its reference when its explorer terminates. If it does not, a reselection would touch the old explorer, which is the same exposure that leaving the area and returning to it already has.

A test should select an area with no explorer and assert that CurrentApplicationArea holds the key while no change event is raised. It should then supply an explorer, select the same key again and expect exactly one event and working expand and execute notifications. A further selection must add no event and no duplicate notification. Two more cases are worth pinning down: a replaced explorer after termination is connected without a second change event, and the termination of an explorer belonging to a different area leaves the current connection alone.

@@ -36,6 +36,17 @@
         /// </summary>
         private string currentApplicationAreaKey = string.Empty;
 
+        /// <summary>
+        /// The item explorer of the current area whose events are attached. Null as long as the
+        /// current area has no item explorer, or after that item explorer has terminated.
+        /// </summary>
+        private IItemExplorerWorkItem hookedItemExplorerWorkItem = null;
+
+        /// <summary>
+        /// True from the change of the area key until CurrentApplicationAreaChanged is raised for it.
+        /// </summary>
+        private bool applicationAreaChangePending = false;
+
         #endregion
         #region Events
 
@@ -46,7 +57,9 @@
         public event EventHandler<DataEventArgs<string>> SelectApplicationArea;
 
         /// <summary>
-        /// Occurs when the current application area changed
+        /// Occurs when the current application area changed and its item explorer is available.
+        /// For an area selected before its item explorer exists, the event is raised by the first
+        /// later selection of that area which finds the item explorer.
         /// </summary>
         public event EventHandler CurrentApplicationAreaChanged;
 
@@ -290,6 +303,26 @@
                 // Selecting the area here is a side effect of item operations such as AddItems or
                 // ExpandNode, not only of user navigation.
                 workItem.SelectApplicationArea(applicationAreaKey);
+            }
+            return category.ItemExplorerWorkItem;
+        }
+
+        /// <summary>
+        /// Returns the item explorer of the area only if it already exists. Unlike
+        /// GetItemExplorerWorkItemPerKey this never selects the area, so it can be used while a
+        /// selection of the same area is being handled.
+        /// </summary>
+        private IItemExplorerWorkItem GetExistingItemExplorerWorkItem(string applicationAreaKey)
+        {
+            ApplicationAreaExplorerWorkItem workItem = GetCurrentApplicationAreaWorkItem();
+            if (workItem == null)
+            {
+                return null;
+            }
+            ApplicationAreaCategory category = workItem.GetApplicationAreaPerKey(applicationAreaKey);
+            if (category == null)
+            {
+                return null;
             }
             return category.ItemExplorerWorkItem;
         }
@@ -435,18 +468,34 @@
             Tracer.Information(TraceCategories.Default, string.Format(CultureInfo.InvariantCulture,
                 "OnApplicationAreaSelected: newApplicationArea = {0}", e.Data));
 
-            // Reselecting the current area does nothing. The key is stored before the lookup, so
-            // an area without an item explorer still becomes current, but no change event is
-            // raised for it.
+            // The key is stored before the lookup, so an area without an item explorer still
+            // becomes current. Its change event stays pending until an item explorer is found.
             if (e.Data != this.currentApplicationAreaKey)
             {
                 this.currentApplicationAreaKey = e.Data;
-                IItemExplorerWorkItem selectedItemExplorerWorkItem = GetItemExplorerWorkItemPerKey(this.currentApplicationAreaKey);
-                if (selectedItemExplorerWorkItem == null)
-                {
-                    return;
-                }
-
+                this.hookedItemExplorerWorkItem = null;
+                this.applicationAreaChangePending = true;
+                this.HookUpItemExplorer(GetItemExplorerWorkItemPerKey(this.currentApplicationAreaKey));
+            }
+            else if (this.hookedItemExplorerWorkItem == null && !string.IsNullOrEmpty(e.Data))
+            {
+                // Reselecting the current area only matters while no item explorer is attached.
+                // The area is not selected again here, because that could lead straight back
+                // into this handler.
+                this.HookUpItemExplorer(this.GetExistingItemExplorerWorkItem(e.Data));
+            }
+        }
+
+        /// <summary>
+        /// Attaches the manager to the item explorer of the current area and raises the pending
+        /// change event. Does nothing for a missing item explorer.
+        /// </summary>
+        private void HookUpItemExplorer(IItemExplorerWorkItem selectedItemExplorerWorkItem)
+        {
+            // The lookup can select the area itself. A nested selection may then have attached
+            // this item explorer already.
+            if (selectedItemExplorerWorkItem != null && selectedItemExplorerWorkItem != this.hookedItemExplorerWorkItem)
+            {
                 var tree = (ExtendedTree)selectedItemExplorerWorkItem.ItemExplorerSmartPart.ExplorerTree;
                 // The handler is removed before it is added, so selecting the same area several
                 // times never attaches it twice. The same applies to the handlers below.
@@ -471,10 +520,17 @@
 
                 workItemFromSelectedExplorerWorkItem.Terminating += this.ApplicationAreaManager_Terminating;
 
-                // Raised only after all handlers are attached to the newly selected area.
-                if (this.CurrentApplicationAreaChanged != null)
-                {
-                    this.CurrentApplicationAreaChanged(this, EventArgs.Empty);
+                this.hookedItemExplorerWorkItem = selectedItemExplorerWorkItem;
+
+                // Raised only after all handlers are attached, and once per area change. A new
+                // item explorer for an area that was already announced does not raise it again.
+                if (this.applicationAreaChangePending)
+                {
+                    this.applicationAreaChangePending = false;
+                    if (this.CurrentApplicationAreaChanged != null)
+                    {
+                        this.CurrentApplicationAreaChanged(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -522,12 +578,19 @@
 
         /// <summary>
         /// Runs when an item explorer work item terminates. It detaches what
-        /// OnApplicationAreaSelected attached, so the manager no longer receives tree, execute or
+        /// HookUpItemExplorer attached, so the manager no longer receives tree, execute or
         /// context-menu events from it.
         /// </summary>
         private void ApplicationAreaManager_Terminating(object sender, CancelEventArgs e)
         {
             var itemExplorerWorkItem = sender as IItemExplorerWorkItem;
+            // Lets the next selection of the current area attach to a new item explorer. Item
+            // explorers of other areas can terminate too and must not reset the current one.
+            if (itemExplorerWorkItem == this.hookedItemExplorerWorkItem)
+            {
+                this.hookedItemExplorerWorkItem = null;
+            }
+
             var tree = (ExtendedTree)itemExplorerWorkItem.ItemExplorerSmartPart.ExplorerTree;
             tree.BeforeExpand -= this.TreeBeforeExpand;
 
